The score total on the check-form data is plain text, and the class leaves everyone who sums or compares scores to parse it themselves. Nothing says what an absent total means, what to do with text that is no number, or which decimal separator applies. Give callers one dependable way to get the total as a number from the form data itself. A missing or blank total must be distinguishable from zero, and unreadable text must fail with a clear FormatException rather than become a wrong score. The serialized contract and the stored text must stay as they are.

ScoreTotal is a virtual string auto-property marked as a data member, and its comment says that summing or comparing scores requires parsing it first. That is all the class offers. It accepts any text, hands the same text back, and leaves the meaning of that text to whoever reads it. The type itself is not the mistake, because the text is part of the contract. The gap is that the rule for reading it lives nowhere, so each reader has to invent one.

The inputs that matter are the ordinary bad ones. The property is null if the sender leaves the member out, and it can be empty or hold only spaces if a form field was never filled in. It can also hold text such as "n/a". A reader who calls decimal.Parse gets an exception for all of these, and one who uses TryParse and ignores the result gets 0 for all of them. The second does not separate a form without a score from a form that scored nothing, and a sum built on it is quietly wrong.

Culture is the less visible half. With the default number styles, "95.5" reads as 95.5 where the point is the decimal separator, but as 955 under a German culture, where the point groups digits. In the other direction, "1,5" reads as 15 under the invariant culture, since the default styles skip group separators. A service and a desktop client could therefore take different totals from the same instance. I want the reading pinned to the invariant culture, with only a leading sign and a decimal point permitted, so that a comma is refused instead of swallowed.

I considered changing ScoreTotal to a decimal, or checking the value in its setter. The first alters the contract and breaks any code that assigns a string. The second makes deserialization fail on a whole form because of one odd score, even for a reader who never looks at it. Leaving the property alone and adding a separate numeric reading, GetScoreTotalValue, confines the strictness to code that actually wants a number.

That reading is a method, not a get-only property. The data contract serializer would skip a property without the DataMember attribute, but a serializer that ignores those attributes could still write it out beside ScoreTotal. A method carries no such risk, and the private constant holding the number styles is not a data member either. I make the method virtual to match ScoreTotal and the other simple properties.

The result is a nullable decimal. Null, an empty string and "   " all return null, meaning no score was given. For " 95.5 " the property still returns the padded text, while the method trims it and returns 95.5 under every culture. For "1,5" the property still returns "1,5", and the method throws a FormatException whose message quotes the text and the FormId, so the faulty form can be found. "0" returns 0, which is now distinct from null. "-5" returns -5: nothing here says that a total cannot be negative, so I do not refuse it.

Two further cases fall under the same failure. An exponent form such as "1e2" is refused, because the styles do not include exponents, and digits too large for a decimal also end in the FormatException, since TryParse reports both as a plain failure. I accept a single exception type for that, as the caller's position is the same either way: the text is not a usable score. The comment on ScoreTotal has to point to the new reading, and the overview at the top should say that the contract still carries text.

Tests should pin null, empty and blank text to null, "0" to 0, and " 95.5 " to 95.5 with the current culture set to German. They should expect a FormatException for "1,5" and "n/a", with the FormId in the message. One more should serialize an instance and confirm that the output has ScoreTotal as the original text and no additional member. Code elsewhere that already parses the score probably keeps working untouched and can move over when convenient.

@@ -2,17 +2,22 @@
  * Root of the check-form definition graph as a data contract. It links one custom template, one
  * result template and a list of JCBDItemList entries, and each item holds its own JCBDPointList
  * check points. Serializing an instance walks that whole tree, and every nested member starts null
- * because no constructor builds it.
+ * because no constructor builds it. ScoreTotal travels as text; GetScoreTotalValue reads it as a
+ * number and adds no member to the contract.
  */
 namespace NYZFModel {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
     [DataContract()]
     public class JCBDData
     {
+        // No group separators: with them "1,5" would be read as 15.
+        private const NumberStyles ScoreTotalStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         [DataMember()]
         public virtual string Id
@@ -121,7 +126,8 @@
         }
 
         /// <summary>
-        /// ScoreTotal is a string, so summing or comparing scores requires parsing it first.
+        /// ScoreTotal is a string and keeps whatever text the sender uses. To sum or compare scores,
+        /// read it through GetScoreTotalValue, which tells a missing score from an unreadable one.
         /// </summary>
         [DataMember()]
         public virtual string ScoreTotal
@@ -161,5 +167,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads ScoreTotal as a number, with a point as decimal separator under every culture.
+        /// Returns null when ScoreTotal is null, empty or blank, so that a missing score is not
+        /// mistaken for 0. This is a method so that no serializer writes it next to ScoreTotal.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// ScoreTotal holds text that is not a plain decimal number or does not fit a decimal.
+        /// </exception>
+        public virtual decimal? GetScoreTotalValue()
+        {
+            string text = ScoreTotal == null ? string.Empty : ScoreTotal.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, ScoreTotalStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ScoreTotal '{0}' of form '{1}' is not a decimal number.",
+                    text,
+                    FormId));
+            }
+
+            return value;
+        }
     }
 }
